When a search on the quality types page matches no record, the page goes blank: the list stays up with no rows, and the empty message never appears because only a reload decides whether to show it. Someone who mistypes a name cannot tell a failed search from a page that is broken or still loading.

The empty message should appear whenever nothing matches the current search, and the list should return as soon as something does. This should hold while typing, after a reload with search text still entered, and after an edit that leaves a record outside the search.

The page has two ways to look: the list, or lblEmpty in its place. At present LoadData makes that choice by comparing modelView.Items.Count with zero right after binding. That count covers every record in the view model and takes no notice of what the user has typed, so the choice is right only while no search is active.

OnFilterTextChanged does the other half of the work. It stores the search bar, assigns SearchItems as the filter on lstItems.DataSource and calls RefreshFilter. It never touches IsVisible on either control. The filter can therefore remove every row while the page still believes it has something to show, and the result is an empty area with no explanation.

Take two records named "Extra" and "Standard". On load the count is 2, so lstItems is visible and lblEmpty is hidden. Typing "xyz" filters out both, yet the two flags stay as the load left them and the user sees nothing at all. With the new lines the same text makes modelView.Items.Any(x => SearchItems(x)) false, so lstItems is hidden and lblEmpty is shown. Changing the text to "ext" should let "Extra" through, assuming SearchItems ignores case as I expect, and the list comes back.

I want a single place that answers whether anything is left to show, so I put the decision into UpdateEmptyState and have it ask SearchItems, the same predicate the list filters with. Keeping the count in LoadData and adding a second rule to the text handler would be shorter, but then a reload with text still in the search bar would bring the list back on the strength of records the filter hides. With one rule, an empty view model still gives the empty label, because Any over zero items is false, and a filled one without a search should still give the list.

The alternative is to ask the Syncfusion data source how many rows it currently displays. That would avoid running the predicate a second time, but it ties the answer to when the control finishes processing a new binding, and LoadData needs the answer immediately after it sets BindingContext. Asking the view model does not depend on that timing. The extra cost is one pass that stops at the first match, which is small for what is probably a short management list.

Filtering and the visibility choice have to travel together, so ApplyFilter does both: it assigns the predicate, refreshes the filter and then calls UpdateEmptyState. LoadData calls it in place of its own count check. Reassigning the filter on a reload is probably redundant, since nothing in these lines clears it, but it guarantees that the rows and the label are judged against the same text. On the first load searchBar is still null, and I expect SearchItems to accept every record in that case.

The edit path needs attention as well. LstItems_SelectionChanged writes the saved record straight into modelView.Items by index and does not reload. If the user searches for "ext", opens "Extra" and renames it to "Premium", no record matches any more, but nothing in that branch reconsiders the filter or the label. Calling ApplyFilter after the replacement drops the renamed record from the results and shows the label if it was the only match. A cancelled dialog changes no data, so the call belongs inside the success branch only.

There is one ordering hazard. A text change could arrive before the first load has finished, when modelView.Items may be unset or simply not filled yet. LoadData assigns BindingContext only after RefreshData completes, so UpdateEmptyState returns early while BindingContext is not modelView. That avoids both reading a collection that may not be there and announcing an empty page before the data arrives. LoadData calls ApplyFilter after the binding, so the first real decision is still made there, with any text typed in the meantime taken into account.

I leave the wording of lblEmpty alone. Its text is probably set in the page markup, and it should be checked that it reads sensibly for a failed search as well as for a page without records. Giving the search its own message would need a new translation key, which I would have to assume exists, so it is better treated separately if the current wording turns out to be misleading.

A test should pin down the pair of visibility flags, since exactly one of them is true after each step. The useful steps are a load with no records, a load with records and no search, a search with no match, clearing that search, a reload while an unmatched text is still entered, and an edit that renames the only match. The case before the first load deserves its own check: changing the text then must neither throw nor show the label.

@@ -4,7 +4,8 @@
  * the empty label, and reapplies the current sort or a default one. Selecting a row opens an edit
  * dialog and swaps the saved record into the view model by ID, while adding opens the same dialog
  * without a record and reloads on success. The fields searchBar and sortData hold search and sort
- * state between events, and the filter predicate and later reloads read them.
+ * state between events, and the filter predicate and later reloads read them. The empty label also
+ * replaces the list when records exist but none of them matches the search.
  */
 using LanneVan.Models;
 using Newtonsoft.Json;
@@ -27,6 +28,10 @@
         /// rather than a new instance being built.
         /// </summary>
         LanneVan.Views.ProductQualityModelsView modelView;
+        /// <summary>
+        /// Stays null until the search text first changes. Its text decides which records are
+        /// listed and whether the empty label is shown instead.
+        /// </summary>
         SearchBar searchBar;
         /// <summary>
         /// Stays null until LoadData picks a default field or the user applies a sort; it survives
@@ -64,17 +69,9 @@
             await modelView.RefreshData();
             this.BindingContext = modelView;
             await loader.Cancel();
-            // For example, zero items hides the list and shows lblEmpty instead.
-            if (modelView.Items.Count > 0)
-            {
-                lstItems.IsVisible = true;
-                lblEmpty.IsVisible = false;
-            }
-            else
-            {
-                lstItems.IsVisible = false;
-                lblEmpty.IsVisible = true;
-            }
+            // Search text may still be entered from before the reload, so the fresh records are
+            // filtered by it before choosing between the list and lblEmpty.
+            ApplyFilter();
             sorttList = Utils.GetSortableFields(typeof(QualityTypeModel));
             // An existing sort choice takes priority over the default field.
             if (sortData != null)
@@ -124,6 +121,9 @@
                 // Replaces the item in place instead of reloading, which keeps the current sort
                 // and filter.
                 modelView.Items[executeIndex] = PTM;
+                // The saved name may no longer match the search, for example when the only match
+                // was renamed.
+                ApplyFilter();
             }
             // Clears the selection whether the dialog was saved or cancelled.
             lstItems.SelectedItem = -1;
@@ -142,13 +142,38 @@
             // Kept in a field so that SearchItems can read the current text each time the filter
             // runs.
             searchBar = sender as SearchBar;
+            ApplyFilter();
+        }
+        /// <summary>
+        /// Shows the list when at least one record matches the current search, otherwise the empty
+        /// label.
+        /// </summary>
+        private void UpdateEmptyState()
+        {
+            // LoadData binds the view model only after it is filled; before that there is nothing
+            // to judge.
+            if (this.BindingContext != modelView)
+            {
+                return;
+            }
+            // Uses the same predicate as the list filter, so the label and the rows always agree.
+            bool hasMatch = modelView.Items.Any(x => SearchItems(x));
+            lstItems.IsVisible = hasMatch;
+            lblEmpty.IsVisible = !hasMatch;
+        }
+        /// <summary>
+        /// Filters the list by the current search text and updates the empty label to match.
+        /// </summary>
+        private void ApplyFilter()
+        {
             if (this.lstItems.DataSource != null)
             {
-                // The filter predicate is reassigned on each change and RefreshFilter re-evaluates
+                // The filter predicate is reassigned on each call and RefreshFilter re-evaluates
                 // every item.
                 this.lstItems.DataSource.Filter = this.SearchItems;
                 this.lstItems.DataSource.RefreshFilter();
             }
+            UpdateEmptyState();
 
         }
         //Filter items based on searchbar text
